When a chart's data-labels container lists the same point more than once among its hidden labels, the import stores that point's idx once per element, so HiddenLabels ends up with repeats. Hiding a label is a yes or no state for a point, and repeats make the imported model say the same thing several times over. We want each hidden point to be recorded once per container, in the order in which the points first appear. A repeated idx should be accepted quietly, not treated as an invalid file. Negative or missing idx values must still be rejected.

The handler for hidden-label elements takes the HiddenLabels collection of the current container and builds a delegate that receives the parsed idx. That delegate does two things: it calls ThrowInvalidFile when idx is below zero, and it passes the value to collection.AddCore. Nothing between those two steps asks whether the same idx has already come through, so every element in the container leads to its own AddCore call.

A hidden label is a plain fact about a point: its label is either hidden or it is not. Saying so twice carries no extra meaning, yet the import hands the collection both statements. Take a container whose hidden-label elements carry idx 3, 1 and 3. With the present lines AddCore is called with 3, then 1, then 3 again. Whatever later counts those entries or writes them back out would probably carry the repeat along. It is possible that the collection's AddCore filters repeats itself. Its name suggests a raw add, so I doubt it, but that still has to be checked; if it does filter, the new behaviour agrees with it and does no harm.

The natural place for the memory is the destination object, because it represents one container while that container is being read. I give it a HashSet of int called hiddenIndexes and a small instance method, AddHiddenLabel, that stores an idx only when the set accepts it. HashSet.Add returns false for a value it already holds, so the test and the registration are one call. With the same input, 3 and 1 reach AddCore and the second 3 stops at the set, which leaves 3, 1 in order of first appearance.

I considered asking the collection itself whether it holds the value. That would tie this class to a lookup on ChartExIdxUndoableCollection that I would have to confirm, and it might cost a linear scan for each element. Throwing on a repeat is the other option the code hints at, since ThrowInvalidFile is right there. But a repeated idx is harmless and unambiguous, and a whole workbook that opens today should not start failing because of it. Sorting the values is not needed either; keeping first-seen order changes the least.

One detail matters in the handler. GetThis casts whatever destination is on top of the importer's stack, and that is the container's destination only while the handler itself runs. By the time the delegate receives its value, the IntegerValueDestination is probably on top, and the cast would fail. So I resolve the destination once, before building the delegate, and let the delegate capture it, much as the present code captures the collection. The set is an instance field for the same reason of scope: a static one would leak indexes from one series into the next and silently drop valid hidden labels.

The validity check stays in the delegate ahead of the new call. An idx of -1 still goes to ThrowInvalidFile first, and a missing idx still arrives as Int32.MinValue and takes the same path, as the comment there says. An idx of 0 is valid and is stored the first time it is seen, since the set starts empty.

The scope is one container, not one series. SeriesExDestination passes the series' own DataLabels object each time it creates this destination, so if a malformed series had two containers, each would start with an empty set and a value could still be stored once by each. A series probably has a single container at most, so I leave that case alone. The file header, which says that idx values go into HiddenLabels, needs to mention the new rule, and System.Collections.Generic has to be imported for the set.

Tests should pin down the sequence 3, 1, 3 giving exactly 3, 1, and distinct values such as 0, 2, 5 all arriving in document order. A further case should read two series that both hide point 3 and check that each keeps its own entry. Last, a negative idx and an absent idx should still be refused, including when they follow a valid one.

@@ -2,10 +2,12 @@
  * Reads the extended chart data-labels container into a DataLabelsEx. Besides the shared
  * chart-element and data-label children, it handles per-point label elements. Each of these
  * creates a DataLabelEx, adds it to Labels and parses it with its own destination. It also handles
- * hidden-label elements, whose idx values go into HiddenLabels. When the container closes, the
- * labels object is marked as applied.
+ * hidden-label elements, whose idx values go into HiddenLabels. An idx that is repeated within
+ * the container is stored only once, at the position of its first occurrence. When the container
+ * closes, the labels object is marked as applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using CYMENEX.SyvoRia.Model;
@@ -16,6 +18,11 @@
 	#region DataLabelsExDestination
 	public class DataLabelsExDestination : DataLabelExDestinationBase {
 		readonly DataLabelsEx dataLabels;
+		/// <summary>
+		/// The hidden-label idx values already read from this container. It belongs to the instance,
+		/// so the containers of different series do not affect each other.
+		/// </summary>
+		readonly HashSet<int> hiddenIndexes = new HashSet<int>();
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
 			ChartElementDestinationBase.AddChartElementHandlers(result);
@@ -32,6 +39,14 @@
 			this.dataLabels = dataLabels;
 		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
+		/// <summary>
+		/// Stores the idx of a hidden label unless this container has already supplied it. A repeat
+		/// adds no information, so it is skipped and does not make the file invalid.
+		/// </summary>
+		void AddHiddenLabel(int idx) {
+			if (hiddenIndexes.Add(idx))
+				dataLabels.HiddenLabels.AddCore(idx);
+		}
 		static Destination OnDataLabel(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			return new DataLabelExDestination(importer, CreateNewDataLabel(importer));
 		}
@@ -46,13 +61,15 @@
 			return result;
 		}
 		static Destination OnDataLabelHidden(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			ChartExIdxUndoableCollection collection = GetThis(importer).dataLabels.HiddenLabels;
+			// Resolved here and not inside the delegate: this destination is on top of the
+			// importer's stack now, but need not be when the idx value is delivered.
+			DataLabelsExDestination destination = GetThis(importer);
 			// A negative idx is rejected. Int32.MinValue, passed below as the fallback, is
 			// negative, so it would be rejected here too.
 			Action<int> onValueDelegate = delegate(int idx) {
 				if (idx < 0)
 					importer.ThrowInvalidFile();
-				collection.AddCore(idx);
+				destination.AddHiddenLabel(idx);
 			};
 			return new IntegerValueDestination(importer, onValueDelegate, "idx", Int32.MinValue);
 		}
